The register map for the PNBACCKEYPADDCU module spells out all eight signals twice, once for the Packed layout and once for the other one. The two copies differ only in offsets and in the order of the groups, so any correction to a signal's register kind, function code or length has to be made in both places, and a miss leaves the two modes disagreeing. Please have each signal described once, with each layout saying only where its inputs, outputs and diagnostics begin. Every offset and the order of registration must stay exactly as they are in both modes.

SetupMapRev has one branch per addressing mode, and each branch writes out the complete set of entries: two inputs, three outputs and three diagnostics. That makes sixteen registration calls for eight signals. Each call repeats the signal, the ModbusRegisters value, the ModbusFunctionCode value and the trailing 1. When I compare the branches signal by signal, those parts are identical. What really separates the modes is the offset given to each group and the order in which the groups are registered.

The need is therefore one of maintenance, not of a wrong result today. If someone corrects the function code of SignalOutput3Buzzer in the Packed branch and forgets the other, the file still compiles and the map is wrong only for modules set up in the other mode. Nothing ties the two descriptions of the same signal together. The layout itself is also hard to read, because the few numbers that matter are scattered through long, nearly identical lines.

Within each group the offsets are always consecutive, in both modes. The inputs sit at 0x00 and 0x01 either way. The outputs run from 0x00 to 0x02 when Packed and from 0x02 to 0x04 otherwise. The diagnostics run from 0x02 to 0x04 when Packed and from 0x05 to 0x07 otherwise. One start offset per group is enough to describe either layout, so I give each group a private method that takes that start: SetupInputs, SetupOutputs and SetupDiagnostics. Each branch then shrinks to three calls.

I considered dropping the branch altogether, computing the start offsets up front and running one fixed sequence of groups. That is shorter still, but it changes the order of registration. The Packed branch registers the diagnostics before the outputs, while the other branch registers the outputs before the diagnostics. The add methods probably feed separate input and holding tables, in which case the interleaving would not matter, but I do not want to rest a rewrite on that guess. Keeping the branch preserves the sequence exactly and leaves the two layouts readable side by side.

A running counter that advances after every entry is another option. It would suit the shared sequence, but Packed needs the holding offsets to restart at zero, so the counter would have to be reset or doubled. Explicit starts such as 0x02 and 0x05 also let a reader check the map against a register list without counting calls. A table of signals with a loop would go further, but the signal properties may not share a common type, and the direct calls avoid that question.

The type of the start offset needs some care. The present calls pass literals, which C# converts to any integer type they fit in, whereas an int variable would not convert silently to something like ushort. I declare the parameter as byte, which widens implicitly to short, ushort, int and the larger types, so it should suit whatever GetItem declares for its first argument; the build confirms that. Adding to a byte yields an int, hence the casts on the second and third entries. The largest value that arises is 0x07, so the cast never loses anything.

Two examples show that the values hold. In Packed mode, SignalDiagnostic3QualityIndex is registered at the literal 0x04 today; afterwards SetupDiagnostics receives 0x02 and places it at 0x02 plus 2, again 0x04. In the other mode, SignalOutput3Buzzer is at 0x04 today; afterwards SetupOutputs receives 0x02 and gives 0x04, while SetupDiagnostics receives 0x05 and puts SignalDiagnostic1Presence at 0x05 and the quality index at 0x07.

The comments inside the branches remain true, because they describe where the groups land and not how the calls are written. The notes about the holding offsets restarting at 0x00 and about the outputs taking 0x02 to 0x04 now sit directly above the call they explain. The table headings stay as well, since they still mark the groups in each branch. The new methods get a short comment each, saying that the entries take consecutive offsets from the given start.

A test should build the map once in Packed mode and once in another mode, and pin the offset, register kind and function code of all eight signals in each. It is worth asserting the order within the input entries too: both inputs come first and then the three diagnostics, in either mode. Written against the present code, such a test should pass unchanged afterwards, which is the property this rewrite has to keep.

@@ -35,45 +35,58 @@
             if (ModuleAddressMode == ModuleRegisterAddressingMode.Packed)
             {
                 //INPUT DESCRIPTION TABLE "INPUT REGISTERS"
-                AddInputRegisterItem(GetItem(0x00, Module.SignalInput1Bell, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x01, Module.SignalInput2Lock, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                SetupInputs(0x00);
 
                 // The diagnostics follow the two inputs directly, so Presence lands at 0x02.
-                AddInputRegisterItem(GetItem(0x02, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x03, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x04, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                SetupDiagnostics(0x02);
 
 
                 //HOLDING DESCRIPTION TABLE
-                AddHoldingRegisterItem(GetItem(0x00, Module.SignalOutput1Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 // The holding offsets restart at 0x00 in this branch, independent of the input
                 // offsets above.
-                AddHoldingRegisterItem(GetItem(0x01, Module.SignalOutput2Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(0x02, Module.SignalOutput3Buzzer, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                SetupOutputs(0x00);
 
             }
             else
             {
                 //INPUT DESCRIPTION TABLE "INPUT REGISTERS"
 
-                AddInputRegisterItem(GetItem(0x00, Module.SignalInput1Bell, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x01, Module.SignalInput2Lock, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                SetupInputs(0x00);
 
                 //HOLDING DESCRIPTION TABLE
 
-                AddHoldingRegisterItem(GetItem(0x02, Module.SignalOutput1Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
                 // In the shared sequence the three holding entries take 0x02 to 0x04, right after
                 // the two inputs.
-                AddHoldingRegisterItem(GetItem(0x03, Module.SignalOutput2Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
-                AddHoldingRegisterItem(GetItem(0x04, Module.SignalOutput3Buzzer, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+                SetupOutputs(0x02);
 
                 //HOLDING DESCRIPTION TABLE "INPUT REGISTERS"
 
-                AddInputRegisterItem(GetItem(0x05, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
                 // The diagnostics land at 0x05 to 0x07, after the last holding entry at 0x04.
-                AddInputRegisterItem(GetItem(0x06, Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
-                AddInputRegisterItem(GetItem(0x07, Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+                SetupDiagnostics(0x05);
             }
+        }
+
+        // Maps the two inputs on consecutive input registers, beginning at startOffset.
+        private void SetupInputs(byte startOffset)
+        {
+            AddInputRegisterItem(GetItem(startOffset, Module.SignalInput1Bell, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem((byte)(startOffset + 1), Module.SignalInput2Lock, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+        }
+
+        // Maps the three outputs on consecutive holding registers, beginning at startOffset.
+        private void SetupOutputs(byte startOffset)
+        {
+            AddHoldingRegisterItem(GetItem(startOffset, Module.SignalOutput1Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem((byte)(startOffset + 1), Module.SignalOutput2Led, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+            AddHoldingRegisterItem(GetItem((byte)(startOffset + 2), Module.SignalOutput3Buzzer, ModbusRegisters.Holding, ModbusFunctionCode.ReadHoldingRegister, 1));
+        }
+
+        // Maps the three diagnostics on consecutive input registers, beginning at startOffset.
+        private void SetupDiagnostics(byte startOffset)
+        {
+            AddInputRegisterItem(GetItem(startOffset, Module.SignalDiagnostic1Presence, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem((byte)(startOffset + 1), Module.SignalDiagnostic2Configuration, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
+            AddInputRegisterItem(GetItem((byte)(startOffset + 2), Module.SignalDiagnostic3QualityIndex, ModbusRegisters.Input, ModbusFunctionCode.ReadInputRegister, 1));
         }
 
     }
